The gold this quest hands out is fixed in code. The special treasure room always pays 150 coins, and each hero always gets 100 coins for destroying Balur. Both numbers also appear in player-facing text: the treasure message and the quest instructions. Anyone tuning the quest's difficulty or economy has to edit code, and must change the text and the payout together or they stop matching. Both amounts should be settable per quest object in the Unity Inspector. The messages should always state the amounts actually paid, and today's values should remain the defaults.

Two amounts are hard-coded in this quest. TreasureRoomAHandler calls heroPurse.ServerModifyCoins(150). Its RpcMessageBox text separately says "The treasure chest contains 150 gold coins and the artifact\ncalled the Wand of Magic." ProcessMissionSuccess sets a local moneyPerHero to 100 and adds it to HeroGold for every exited hero that already has an entry. GetQuestInstructions ends with "The Emperor will reward each Hero with 100 gold coins for Balur's destruction". Each number therefore appears twice, once as a value and once inside a string. Changing one without the other tells players something untrue.

I want each amount in one place, as serialized fields next to the existing balurTeleportDestinationPrefab and balurTeleportDestination. The strings will be built from those fields. The file already exposes Inspector data through [SerializeField], so two more private fields fit that pattern. They keep the current values as initialisers: treasureRoomCoins = 150 and rewardPerHero = 100. Existing scenes and prefabs then behave exactly as they do now until someone changes them.

I considered making them SyncVars like balurAlive, but that is the wrong tool. These are design-time settings stored on the prefab or scene object. The server and the clients load the same serialized values, so GetQuestInstructions, which probably also runs on clients, quotes the same figure the server pays. Nothing changes them at runtime, so nothing needs syncing. Adding SyncVars would also change the networked state of this behaviour, which I want to leave alone.

Negative amounts make no sense. A negative treasure value would take coins from the searching hero. I would rather not add an OnValidate override, because the Mirror base class may already declare one and QuestBase might override it too. Unity's [Min(0)] attribute clamps the value in the Inspector without any new method, so I use it together with a [Tooltip] on each field. Both attributes come from UnityEngine, which the file already imports.

Zero is the edge case that matters. A designer may want the treasure room to hold only the Wand. With the current message format, that would read "contains 0 gold coins and the artifact". So when treasureRoomCoins is 0, the message becomes "The treasure chest contains the artifact called the Wand of Magic." and ServerModifyCoins is not called. The Purse lookup and its error log stay where they are, so a hero without a Purse is still reported the same way. For the mission reward, zero simply adds nothing, and I leave the instructions wording alone in that case.

Some worked examples. With the defaults, a hero searching room 10 sees exactly the current message and gains 150 coins. A hero holding 40 in HeroGold ends the mission with 140, as the comment in ProcessMissionSuccess says. If a designer sets treasureRoomCoins to 75, the message reads "contains 75 gold coins and the artifact" and the purse grows by 75. If rewardPerHero is set to 250, the instructions say "reward each Hero with 250 gold coins" and the hero holding 40 ends with 290. In both cases the quoted number and the paid number come from the same field.

Two comments need updating. The file header says the treasure search grants "an item and 150 coins", which is only the default now. The example comment in ProcessMissionSuccess depends on the reward being 100, so I will tie it to the default. The local moneyPerHero stays and simply takes the field's value, so the loop itself is untouched. Callers only look the class up by type or find its instance, and no public member changes.

A test should check three things. First, that with default field values the treasure message, coin grant, instructions text and mission payout equal today's strings and amounts. Second, that a non-default treasureRoomCoins is both quoted and paid. Third, that zero coins produces the item-only message and makes no purse call.

@@ -1,6 +1,7 @@
 /*
  * Runs the rules for a quest whose party must kill an enemy named Balur before leaving. On server
- * start it registers a special treasure room whose search grants an item and 150 coins. Killing
+ * start it registers a special treasure room whose search grants an item and coins (150 unless
+ * set otherwise in the Inspector, as is the per-hero reward for success). Killing
  * Balur clears a synced flag, and that flag gates stairway exits in both the client pre-move check
  * and the server cell-entry check. ProcessTeleportBalur swaps Balur for a copy at a fixed
  * transform and destroys the old one after a delay.
@@ -33,6 +34,24 @@
         Transform balurTeleportDestination;
 
         /// <summary>
+        /// Coins granted to the hero who searches the special treasure room. The treasure message
+        /// quotes this value, so the text always matches what is paid; 0 grants only the item.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Gold coins found in the special treasure room")]
+        int treasureRoomCoins = 150;
+
+        /// <summary>
+        /// Coins added to each exited hero's gold on mission success; the quest instructions quote
+        /// this value.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Gold coins paid to each hero for destroying Balur")]
+        int rewardPerHero = 100;
+
+        /// <summary>
         /// Holds the old Balur between ProcessTeleportBalur and the delayed DestroyBalur call; only
         /// one object is held at a time.
         /// </summary>
@@ -47,7 +66,7 @@
 
         public override string GetQuestInstructions()
         {
-            return "The Orcs of the Black Mountains have been using fire magic in their raids. Balur, the Fire Mage, is thought to be responsible for helping them. No fire magic can harm Balur and the Emperor's wizards are unable to counter his spells. You have therefore been chosen to enter his lair, deep beneath Black Fire Crag. The Emperor will reward each Hero with 100 gold coins for Balur's destruction";
+            return "The Orcs of the Black Mountains have been using fire magic in their raids. Balur, the Fire Mage, is thought to be responsible for helping them. No fire magic can harm Balur and the Emperor's wizards are unable to counter his spells. You have therefore been chosen to enter his lair, deep beneath Black Fire Crag. The Emperor will reward each Hero with " + rewardPerHero + " gold coins for Balur's destruction";
         }
 
         public override string GetQuestName()
@@ -68,7 +87,10 @@
         {
             // The message is sent before the component checks, so it appears even when the hero
             // lacks an Inventory or Purse.
-            RpcMessageBox("Special Treasure Room", "The treasure chest contains 150 gold coins and the artifact\ncalled the Wand of Magic.");
+            string treasureText = treasureRoomCoins > 0
+                ? "The treasure chest contains " + treasureRoomCoins + " gold coins and the artifact\ncalled the Wand of Magic."
+                : "The treasure chest contains the artifact called the Wand of Magic.";
+            RpcMessageBox("Special Treasure Room", treasureText);
 
             Inventory heroInventory = hero.GetComponent<Inventory>();
             if (heroInventory == null)
@@ -88,7 +110,8 @@
                 yield break;
             }
 
-            heroPurse.ServerModifyCoins(150);
+            if (treasureRoomCoins > 0)
+                heroPurse.ServerModifyCoins(treasureRoomCoins);
         }
 
         // in this particular quest, we want to know if the fireMage is killed
@@ -107,10 +130,10 @@
         [Server]
         protected override void ProcessMissionSuccess()
         {
-            int moneyPerHero = 100;
-
-            // Only heroes already present in HeroGold are paid, so a hero holding 40 ends with
-            // 140.
+            int moneyPerHero = rewardPerHero;
+
+            // Only heroes already present in HeroGold are paid, so with the default reward of 100
+            // a hero holding 40 ends with 140.
             List<HeroType> heroes = new List<HeroType>(herosExited);
             for (int i = 0; i < heroes.Count; i++)
             {
